Turning the announcement volume down (or up) while an announcement is playing does nothing to the piece already under way. The level is read only once, when each sound file starts. A long stop announcement therefore keeps playing at the old loudness until it ends. The new level is heard only from the next file in the chain.

The piece that is playing should follow the volume as soon as it changes, and so should every piece after it. This should work even if several pieces happen to overlap. Skipping missing or unreadable files, the cheap-speaker sound and cancellation should stay exactly as they are now.

Today `PlayAndWaitAsync` builds the whole sample chain for one piece in a single expression. It wraps the reader in `CheapSpeakerEffect`, then in a `VolumeSampleProvider`, and sets `Volume = announcementVolume` in the object initializer. That provider is passed straight to `output.Init` and nothing keeps a reference to it. Once `output.Play()` runs, the level of that piece is fixed for its whole length.

`announcementVolume` is a plain `float` field with the initial value `1f`. Whatever sets it only changes the value the next `PlayAndWaitAsync` call will read. An announcement chain awaits one piece after another. The first piece of a chain is usually the longest, the intro or the stop name. So a volume change made while it plays is not heard until that piece ends.

Take an example. A piece starts at `1f`, and two seconds in the volume is set to `0.3f`. At present the piece plays to its end at full level, and only the next `PlayAndWaitAsync` call builds a provider at `0.3`. After the fix, the provider that is already playing gets `Volume = 0.3f` the moment the value changes. The rest of the piece is quieter, and later pieces start at `0.3` as before.

The cause is simply that the volume provider is anonymous. The fix is to keep the providers of the pieces that are playing in a list. A change of the volume is then pushed into each of them. `VolumeSampleProvider.Volume` is read on every `Read` call on the playback thread, so setting it mid-play takes effect within one buffer.

The value is assigned under the name `announcementVolume`, probably from the settings or window code of the form. So I keep that name and turn it into a private property. It gets a getter and a setter, and the real value moves into a new backing field that starts at `1f`. Assignments and reads written against the old field keep compiling and mean the same thing. The only difference is that the setter now also updates whatever is playing.

I chose a property over a separate "set volume" method for that reason. A method would force every place that assigns the field to change, and any place I missed would silently keep the old behaviour. The property keeps the assignment syntax, so the fix cannot be bypassed by the existing callers.

Threading needs care. The setter probably runs on the UI thread. `PlayAndWaitAsync` runs wherever the announcement chain happens to be. The list of playing providers is touched from both. Guarding it with a plain `lock` on a dedicated object is enough here. The critical sections are a few assignments and a list add or remove, and the audio thread never takes the lock; it only reads `Volume`.

There is one race to close. If the initial level were read outside the lock, a change could land between reading the value and registering the provider. That provider would then start at the stale level and never get the update. So one helper, under the lock, both sets the provider's starting `Volume` from the backing field and adds it to the list. One ordering of the two then always wins: either the setter runs first and the piece starts at the new level, or the provider is registered first and the setter updates it.

I use a list rather than a single "current piece" slot. The sequence gate probably keeps to one chain at a time, but nothing in `PlayAndWaitAsync` itself guarantees that only one piece plays. With one slot, an earlier overlapping piece would drop out of the updates. With a list, every piece that is playing follows the value. Removal happens in a `finally`, so a piece is unregistered however it ends: normal end, a playback error reported through `PlaybackStopped`, cancellation throwing out of the `await`, or `Init`/`Play` failing.

To have a provider to register, the chain now has to be built before `Init`. I split the old single `try` into two parts with the same outcome. The first builds `reader.ToSampleProvider()`, the effect and the volume provider, and still returns `false` with the existing "encoding the sample chain cannot take" comment. The second runs `Init` and `Play` and also returns `false` on any exception, just as the old combined `catch` did. Every path that returned `false` before still returns `false`, and no new exception escapes.

The cancellation registration, the `TaskCompletionSource` and the `using` blocks around the reader and the output keep their order. The `finally` that unregisters the provider runs before the output is disposed. After unregistering, a volume change no longer reaches that piece. By then playback has either ended or is about to be stopped by the dispose, so no audible sound is left out of the update. The doc comment on `PlayAndWaitAsync` says the piece plays "at announcementVolume". I extend it to say the piece follows changes while it plays, so it stays true.

A test should start a piece with a small WAV and then assign `announcementVolume` while it is playing. It should check that the volume provider feeding the output now reports the new value. It should also check that the list is empty again after the piece finishes, after cancellation, and when a missing or undecodable file returns `false`. These tests need a real audio device, so they are probably best kept with the other UI-bound tests of the form. Reading `announcementVolume` after an assignment should still return the assigned value, with `1f` before any assignment.

@@ -15,9 +15,37 @@
     private Task announcementTask = Task.CompletedTask;
     private int announcementLatchVehicleGeneration = -1;
     private volatile bool vyhlasovaniInProgress;
-    private float announcementVolume = 1f;
+    private readonly object announcementVolumeGate = new();
+    private readonly List<VolumeSampleProvider> playingAnnouncementVolumes = new();
+    private float announcementVolumeValue = 1f;
     // Nothing in the launcher sets it; while non-zero, SpustVyhlaseni plays nothing.
     private int zmenaorientace;
+
+    /// <summary>
+    /// The level announcements play at. Setting it also changes the pieces playing right now,
+    /// not only the ones that start afterwards.
+    /// </summary>
+    private float announcementVolume
+    {
+        get
+        {
+            lock (announcementVolumeGate)
+            {
+                return announcementVolumeValue;
+            }
+        }
+        set
+        {
+            lock (announcementVolumeGate)
+            {
+                announcementVolumeValue = value;
+                foreach (VolumeSampleProvider playing in playingAnnouncementVolumes)
+                {
+                    playing.Volume = value;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Starts the announcement for the stop state the capture saw and marks that state announced,
@@ -35,7 +63,8 @@
 
     /// <summary>
     /// Plays one piece of an announcement chain through the cheap-speaker effect at
-    /// announcementVolume and returns once it has played. A missing or unreadable file is skipped
+    /// announcementVolume, following any change of it while the piece plays, and returns once it
+    /// has played. A missing or unreadable file is skipped
     /// and gives false; cancelling the announcements stops the piece and throws.
     /// </summary>
     private async Task<bool> PlayAndWaitAsync(string path)
@@ -62,13 +91,10 @@
         {
             var played = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             output.PlaybackStopped += (_, e) => played.TrySetResult(e.Exception is null);
+            VolumeSampleProvider volume;
             try
             {
-                output.Init(new VolumeSampleProvider(new CheapSpeakerEffect(reader.ToSampleProvider()))
-                {
-                    Volume = announcementVolume
-                });
-                output.Play();
+                volume = new VolumeSampleProvider(new CheapSpeakerEffect(reader.ToSampleProvider()));
             }
             catch (Exception)
             {
@@ -76,10 +102,51 @@
                 return false;
             }
 
-            using (cancellationToken.Register(() => played.TrySetCanceled(cancellationToken)))
+            AttachAnnouncementVolume(volume);
+            try
             {
-                return await played.Task;
+                try
+                {
+                    output.Init(volume);
+                    output.Play();
+                }
+                catch (Exception)
+                {
+                    // An output that cannot take the piece.
+                    return false;
+                }
+
+                using (cancellationToken.Register(() => played.TrySetCanceled(cancellationToken)))
+                {
+                    return await played.Task;
+                }
             }
+            finally
+            {
+                DetachAnnouncementVolume(volume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a piece at the current announcementVolume and lets it follow later changes. Both
+    /// happen under one lock, so a change made meanwhile cannot be lost.
+    /// </summary>
+    private void AttachAnnouncementVolume(VolumeSampleProvider volume)
+    {
+        lock (announcementVolumeGate)
+        {
+            volume.Volume = announcementVolumeValue;
+            playingAnnouncementVolumes.Add(volume);
+        }
+    }
+
+    /// <summary>Stops a finished piece from following announcementVolume.</summary>
+    private void DetachAnnouncementVolume(VolumeSampleProvider volume)
+    {
+        lock (announcementVolumeGate)
+        {
+            playingAnnouncementVolumes.Remove(volume);
         }
     }
 
